XmlSetting stores a setting's options and its ini value side by side, but nothing connects the two. It cannot say which option is the default, which option the current ini value stands for, or set the value from an option. So every caller loops over the options itself, lower-casing names and ini values to compare them.

A setting should answer these questions itself:
- Which option is the default, matched by name without regard to case?
- Which option matches the current ini value, also without regard to case?
- Can a named option become the current value?
- Can the value go back to what was read from the ini file?

Everything that works today must keep working unchanged.

XmlSetting keeps two things that belong together but are handled apart. The first is a list of XmlOption objects, which the class lets you search only through GetOption. That method matches the display Name exactly, case included. The second is a pair of ini strings, _inidefault and _inivalue. The IniDefault setter writes both, and IniValueChanged compares them ordinally. The class never relates an option to a value. The header comment describes exactly this: options "looked up by name", and a value that is tracked against its default.

Callers fill the gap by hand. One section checks whether `setting.Default.ToLower() == option.Name.ToLower()` to find the preselected option. It also checks whether `option.IniName.ToLower() == setting.IniDefault.ToLower()` to find the option that the stored ini value stands for. Both are loops over OptionArray with case-folded comparisons, written inline. GetOption cannot replace them, because it is case-sensitive and only knows Name. Nothing in the class looks an option up by its IniName at all. That is the real gap: a setting with options cannot say which of them is the default, or which one is currently chosen.

So the feature gives the setting four abilities:
- Look an option up by its IniName.
- Expose the option named by Default.
- Expose the option matching the current IniValue.
- Select an option by name, and revert the value to the default.

All four rest on the two halves the class already holds. They do not reach outside it.

I want the new matching to behave like the callers' matching, not like GetOption. The callers ignore case on both comparisons. If DefaultOption or SelectedOption were case-sensitive, nobody could switch to them without changing behaviour.

I use `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` rather than copying the ToLower pattern, for two reasons. It handles a null IniName or Name on an option without throwing, where `option.IniName.ToLower()` would throw. It also avoids allocating two lowered strings per comparison. The one difference from ToLower is that the ordinal form does not follow culture-specific casing rules. For ini keys and option names that is the safer choice anyway. `System` is already imported, so StringComparison needs nothing new.

GetOption itself stays exactly as it is. Its comment promises exact, case-sensitive matching with first-added-wins, and other code calls it as `setting.GetOption(name)`. Changing it would silently change which option those callers get.

SelectOption is built on GetOption, so selecting by name is exact, like the existing lookup. If no option has that name, it returns false and leaves IniValue untouched. Otherwise it copies the option's IniName into _inivalue. It deliberately goes through the field rather than the IniDefault setter, because the setter would also move the default, and IniValueChanged would then report nothing. RevertIniValue is the counterpart. It assigns _inidefault to _inivalue, so IniValueChanged is false right after it.

DefaultOption checks _default for null first. That case is real: the loader passes null when the Default attribute is missing. It then scans OptionArray for a Name that matches ignoring case, and returns the first hit or null. SelectedOption simply delegates to GetOptionByIniName(_inivalue). GetOptionByIniName returns null for a null argument, so a setting whose value was never read yields null rather than matching an option that happens to have a null IniName. That null check matters: string.Equals treats two nulls as equal, so without the guard a null value would "select" such an option.

I add both as read-only properties, because they are derived views with no state of their own. I place them after IniDefault, next to the values they read. GetOptionByIniName and SelectOption go right after GetOption. RevertIniValue goes after IniValueChanged, since it is described in terms of that method.

Here is an example. Take a setting with Default "enabled" and two options: Name "Enabled" with IniName "1", and Name "Disabled" with IniName "0". The ini file holds "1", so after `IniDefault = "1"` both strings are "1".

Under the present lines:
- GetOption("enabled") returns null, because the case differs.
- There is no way to ask which option "1" stands for without writing the loop.

Under the new lines:
- DefaultOption returns the "Enabled" option.
- SelectedOption also returns "Enabled".
- SelectOption("Disabled") returns true, sets IniValue to "0", and IniValueChanged becomes true.
- RevertIniValue sets IniValue back to "1", and IniValueChanged is false again.
- SelectOption("Missing") returns false, and IniValue stays "1".

A second case shows where the behaviours differ. Suppose the ini file holds "TRUE" and the matching option's IniName is "true". SelectedOption finds that option, because the match ignores case. If the code then calls SelectOption on that same option, IniValue becomes "true". IniValueChanged now reports a change, because its documented comparison is ordinal. I keep IniValueChanged as it is. Its comment states the ordinal rule on purpose, and callers use its answer to decide what to write back. Making it case-insensitive is a separate decision the task does not ask for. I do note the difference in SelectOption's comment by saying that IniDefault is not touched.

I also look at how the public OptionArray interacts with this. Since options can be removed directly, SelectedOption may stop finding a match even though IniValue is unchanged. That is the intended meaning: the value is the source of truth, and the option view is derived from it each time. I say so in the OptionArray comment so nobody expects removal to clear the value. Clearing the options likewise leaves IniValue alone.

Nothing existing changes. The constructor is untouched, and its comment about both ini strings starting as null remains true. StringToBool, AddOption, ClearOptions, GetOption, IniValueChanged and all property accessors keep their bodies. The lines elsewhere that read Name, Type, Default, IniValue and IniDefault, call GetOption, and append to IniSection and IniName still compile and behave the same. The header comment does become incomplete, because it says options are looked up "by name" only. I extend it to mention the IniName lookup and the default and selected views. I also add a comment on IniValue explaining that for option-based settings it holds the chosen option's IniName.

Tests should pin down:
- DefaultOption with a null Default, with a case-different Default, and with no match.
- SelectedOption with a null IniValue, including when an option has a null IniName.
- GetOptionByIniName returns the first of two options sharing an IniName.
- SelectOption on an unknown name returns false without touching IniValue.
- SelectOption sets IniValue to the option's IniName exactly, preserving its case.
- RevertIniValue after a selection leaves IniValueChanged false.
- GetOption stays case-sensitive, so "enabled" against "Enabled" is still null.

@@ -2,7 +2,9 @@
  * Holds one setting's description: its name, default, type, filter, ini section and key, a
  * registry-only flag, a description and a list of options looked up by name. IniDefault and
  * IniValue track the setting's ini value: setting IniDefault sets both, and IniValueChanged
- * reports whether IniValue has since moved away from it.
+ * reports whether IniValue has since moved away from it. Options can also be found by their
+ * IniName; the setting exposes the option named by Default and the option matching IniValue,
+ * can select an option by name, and can revert IniValue to IniDefault.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// A public list, so options can also be added or removed directly, besides AddOption and
-        /// ClearOptions.
+        /// ClearOptions. Removing an option never changes IniValue; SelectedOption then simply
+        /// finds no match for it.
         /// </summary>
         public List<XmlOption> OptionArray = new List<XmlOption>();
 
@@ -88,6 +91,43 @@
         }
 
         /// <summary>
+        /// Returns the first option whose IniName matches, ignoring case, or null when none does or
+        /// iniName is null. The IniName is the value an option writes to the ini file, as opposed to
+        /// the name shown to the user.
+        /// </summary>
+        public XmlOption GetOptionByIniName(string iniName)
+        {
+            if (iniName == null)
+            {
+                return null;
+            }
+            foreach (XmlOption option in OptionArray)
+            {
+                if (string.Equals(option.IniName, iniName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the option with the given name, matched exactly as in GetOption, the current one by
+        /// copying its IniName into IniValue. Returns false and leaves IniValue alone when there is
+        /// no such option. IniDefault is not touched, so IniValueChanged reports the selection.
+        /// </summary>
+        public bool SelectOption(string name)
+        {
+            XmlOption option = GetOption(name);
+            if (option == null)
+            {
+                return false;
+            }
+            _inivalue = option.IniName;
+            return true;
+        }
+
+        /// <summary>
         /// Compares by ordinal string equality, so "True" against "true" counts as changed, and
         /// null against null does not.
         /// </summary>
@@ -103,6 +143,15 @@
             return changed;
         }
 
+        /// <summary>
+        /// Puts IniValue back to IniDefault, undoing SelectOption or any direct assignment, so
+        /// IniValueChanged is false afterwards.
+        /// </summary>
+        public void RevertIniValue()
+        {
+            _inivalue = _inidefault;
+        }
+
         public string Name
         {
             get
@@ -169,6 +218,10 @@
                 _ininame = value;
             }
         }
+        /// <summary>
+        /// The value to write to the ini file. For a setting with options this is the IniName of the
+        /// chosen option; SelectOption sets it and SelectedOption reads it back.
+        /// </summary>
         public string IniValue
         {
             get
@@ -196,6 +249,39 @@
                 _inivalue = value;
             }
         }
+        /// <summary>
+        /// The option whose Name matches Default, ignoring case, or null when Default is null or no
+        /// option matches. Default names an option by its Name, not by its IniName.
+        /// </summary>
+        public XmlOption DefaultOption
+        {
+            get
+            {
+                if (_default == null)
+                {
+                    return null;
+                }
+                foreach (XmlOption option in OptionArray)
+                {
+                    if (string.Equals(option.Name, _default, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return option;
+                    }
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// The option whose IniName matches the current IniValue, ignoring case, or null when
+        /// IniValue is null or holds a value that none of the options writes.
+        /// </summary>
+        public XmlOption SelectedOption
+        {
+            get
+            {
+                return GetOptionByIniName(_inivalue);
+            }
+        }
         public bool RegOnly
         {
             get
